The camera roll strip is sized once, when Init runs, but the sliding logic keeps comparing against the live screen height. If the resolution or orientation changes afterwards, the strip keeps its old size, rests at the wrong height or slides to the wrong place, and its tap area no longer matches what is drawn. The strip, the tap area, the pointer track and the slide speed should all follow the current screen size. A strip that is shown, hidden or halfway through a slide should keep that progress, and the pointer should keep its relative place along the track.

Right now Init does all the sizing in one pass. It picks a strip ratio of 0.20, or 0.10 when the screen is at least 768 pixels tall. It fills mRect with the full screen width and that fraction of the height, and parks the strip at y = Screen.height. It copies mRect into mRectBase and sets mRectBase.y to the resting place. It makes the pointer a square of the strip height, centres it, and derives mEndLeft and mEndRight from mEndRatio. SetAppearFlag turns the strip height into mMoveSpd. Nothing ever repeats any of this.

Update, by contrast, reads Screen.height on every frame of a slide. The OutToIn branch aims at Screen.height - mRect.height, and the InToOut branch stops at Screen.height. So after a resolution or orientation change, the geometry is frozen at the old size while the target positions move with the new one. The In state is the worst case, because it never touches mRect.y. Take a 1024x768 screen with the strip shown: the strip is 76.8 pixels tall and rests at y 691.2. After rotating to 768x1024 it still sits at 691.2, so it floats 256 pixels above the new bottom edge and runs off the right side because it is still 1024 wide. CheckRectIn keeps testing mRectBase at 691.2 to 768, and the end margins stay at 46.4 and 977.6.

I want one routine that builds the whole layout for a given screen size and runs again whenever the size differs from the one it last built for. Calling Init again would be the quick fix the code suggests, but Init resets mState to Out, sets mAppear to false and re-centres the pointer. A shown strip would vanish, and the caller would have to set the appear flag again. The relayout has to keep what the user is doing and only rescale it.

So the new layout routine, LayoutForScreen, first measures two values against the old layout. The first is the slide progress, from 0 (hidden just below the screen) to 1 (resting). It is fixed at 0 for Out and 1 for In. For the two moving states it comes from (mLayoutHeight - mRect.y) / mRect.height, clamped to 0..1. This uses the stored layout height rather than Screen.height, because Screen.height has already changed by the time the routine runs. The second value is the pointer's place between mEndLeft and mEndRight, also 0..1. It is clamped because SetMousePos only centres x and leaves the end clamp to OnGUI, so the stored x can lie past a margin. Counting it as clamped matches what OnGUI would draw.

With those two values saved, the routine picks the ratio and end ratio for the new height. It then sizes mRect and sets mRect.y to height - mRect.height * slide. It rebuilds mRectBase as the hit area, sizes the pointer square and recomputes both margins. Finally it places the pointer centre at Mathf.Lerp(mEndLeft, mEndRight, rate).

One detail matters here. Init only ever lowered mEndRatio for tall screens and never set it back. That was harmless when sizing happened once, but with relayouts a screen that shrinks below 768 would keep the narrow 0.0453125 margin. The routine therefore resets mEndRatio to 0.06875 before the height test. That is the same value the field starts with, so the first layout is unchanged.

The slide speed also depends on the height. mMoveSpd is mRect.height / mAppearSec, so a taller strip with the old speed would take longer than the caller asked for. The routine recomputes it when mAppearSec is non-zero. The guard keeps the untouched start state (mAppearSec 0, height possibly 0) from producing NaN or infinity. If a caller really passes 0 seconds, SetAppearFlag still yields the same infinite speed as before, and the relayout leaves it alone. A side effect is that SetAppearFlag called before Init no longer leaves the strip stuck. Init's layout now turns the stored duration into a real speed. The comments in the header and in SetAppearFlag that describe the old ordering rule have to change to say this. The order callers use today, Init first and then SetAppearFlag(true, 0.15f), behaves exactly as before.

Init keeps its outward behaviour. It sets mState to Out before calling the layout routine, so the slide value is 0 and mRect.y becomes Screen.height, as before. The pointer value on the very first call falls back to 0.5, because both margins are still 0 and the routine treats mEndRight <= mEndLeft as "no layout yet". Lerping to the middle of the symmetric margins gives width / 2, which is the old (Screen.width - width) * 0.5 centre. Init still re-centres explicitly afterwards, so a second Init centres the pointer as it always did instead of keeping the old position. The UV rectangles are texture coordinates that do not depend on the screen, so they stay in Init.

The check itself is a small comparison of Screen.width and Screen.height against mLayoutWidth and mLayoutHeight. It runs in Update right before the state switch, so the slide targets and the geometry agree within the same frame. It also runs in OnGUI before the Repaint test, in case a size change lands between Update and the GUI pass. Both calls sit after the mInit guard, so nothing is laid out before Init and an uninitialised component still draws nothing.

Here is the rotation case from above under the new code, with the strip shown. On 768x1024 the ratio stays 0.10 because the height is at least 768. The strip becomes 102.4 tall and 768 wide, and slide 1 puts mRect.y at 921.6, exactly on mRectBase.y. The In state never moves mRect.y, so it has to land exactly on the resting place, and it does: height - mRect.height * 1 is the same expression as mRectBase.y. The margins become 34.8 and 733.2. A pointer that sat centred at 512 on the old screen, a rate of (512 - 46.4) / 931.2 = 0.5, ends up centred at 384.

A second case is a strip halfway through OutToIn on a 480x320 screen: height 64, y 288, slide 0.5. Rotated to 320x480, the ratio stays 0.20 and the height becomes 96. The strip continues from y 432, halfway between 480 and 384, and the speed rises so the rest of the slide keeps its timing.

The drawn pointer, mRectPointerView, is reset to the new normal size on relayout instead of being scaled. The hover easing in Update already moves it halfway toward 105 percent or 100 percent every frame while the strip slides in or is shown, so it recovers within a few frames. Carrying an eased width over from a different pointer size would look worse than restarting.

Other parts need no change. CheckRectIn reads mRectBase, which the routine rebuilds, so taps match the drawn strip again. GetMousePos already uses the live Screen.height. The Update targets use Screen.height - mRect.height, which after a relayout equals mRectBase.y. The public methods keep their signatures, so Init, CheckIn, CheckRectIn, SetAppearFlag and SetMousePos work for existing callers as they do today.

A test should pin down a few things. A first Init must give the same rectangles as before on a short screen and on a tall one. A resize while In must keep the strip exactly at height - mRect.height and the hit area on the same rows. A resize while Out must leave it at y equal to the new height. A resize mid-slide must keep the fraction. A pointer clamped at either margin must stay at the new margin. Going from a 768-tall screen to a shorter one must restore the 0.06875 margin. mMoveSpd must equal the new height divided by the stored duration.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-width strip that slides up from below the bottom screen edge, with a square pointer
  * on it that follows a horizontal position and grows slightly under the mouse. Init sizes
- * everything from the screen and must run before SetAppearFlag, which derives the slide speed from
- * the strip height. Update moves the strip through its Out, OutToIn, In and InToOut states. OnGUI
- * keeps the pointer on the strip's y and clamps it between two end margins before drawing.
+ * everything from the screen, and the layout is rebuilt whenever the screen size changes later,
+ * keeping the slide progress and the pointer position along its track. The slide speed follows
+ * the strip height and the duration given to SetAppearFlag. Update moves the strip through its
+ * Out, OutToIn, In and InToOut states. OnGUI keeps the pointer on the strip's y and clamps it
+ * between two end margins before drawing.
  */
 using UnityEngine;
 
@@ -25,10 +27,16 @@
 	float mEndLeft      = 0.0f;
 	float mEndRight     = 0.0f;
 	/// <summary>
-	/// Fraction of the strip width kept free at each end for the pointer centre; Init lowers it on
-	/// screens 768 or more pixels tall.
+	/// Fraction of the strip width kept free at each end for the pointer centre; each layout lowers
+	/// it on screens 768 or more pixels tall and restores it on shorter ones.
 	/// </summary>
 	float mEndRatio     = 0.06875f;
+	
+	/// <summary>
+	/// Screen size the current layout was built for; a different size triggers a new layout.
+	/// </summary>
+	int   mLayoutWidth  = 0;
+	int   mLayoutHeight = 0;
 	
 	enum eBtnState
 	{
@@ -42,8 +50,8 @@
 	{
 		mAppear    = flag;
 		mAppearSec = appearSec;
-		// The speed makes a full slide take appearSec seconds; before Init the height is 0, so the
-		// strip would not move.
+		// The speed makes a full slide take appearSec seconds; before Init the height is 0, and the
+		// layout recomputes the speed from the stored duration once the height is known.
 		mMoveSpd   = mRect.height / mAppearSec;
 	}
 	
@@ -63,49 +71,114 @@
 		mRectPointer.x = pos.x - mRectPointer.width * 0.5f;
 	}
 	
-	public void Init()
-	{
+	/// <summary>
+	/// How far the strip has slid in, from 0 (hidden just below the screen) to 1 (resting at
+	/// mRectBase.y), measured against the screen height of the current layout.
+	/// </summary>
+	float GetSlideRate()
+	{
+		if( mState == eBtnState.Out || mRect.height <= 0.0f ){
+			return 0.0f;
+		}
+		if( mState == eBtnState.In ){
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (mLayoutHeight - mRect.y) / mRect.height );
+	}
+	
+	/// <summary>
+	/// Where the pointer centre sits between the end margins, from 0 at mEndLeft to 1 at mEndRight;
+	/// centred while no layout exists. Positions past a margin count as clamped, as OnGUI draws them.
+	/// </summary>
+	float GetPointerRate()
+	{
+		if( mEndRight <= mEndLeft ){
+			return 0.5f;
+		}
+		float centerX = mRectPointer.x + (mRectPointer.width * 0.5f);
+		return Mathf.Clamp01( (centerX - mEndLeft) / (mEndRight - mEndLeft) );
+	}
+	
+	/// <summary>
+	/// Sizes the strip, its hit area, the pointer and the end margins for the given screen, keeping
+	/// the current slide progress and the pointer position along its track.
+	/// </summary>
+	void LayoutForScreen( int width, int height )
+	{
+		float slide    = GetSlideRate();
+		float pointerT = GetPointerRate();
+		
 		float ratio = 0.20f;
+		mEndRatio   = 0.06875f;
 		// Tall screens use a thinner strip; for example 1024x768 gives a 76.8-pixel strip with
 		// pointer centre limits at x 46.4 and 977.6.
-		if( Screen.height >= 768 ){
+		if( height >= 768 ){
 			ratio     = 0.10f;
 			mEndRatio = 0.0453125f;
 		}
 		
+		mRect.width    = width;
+		mRect.height   = height * ratio;
+		mRect.x        = 0;
+		// mRect lies between just below the screen (slide 0) and mRectBase.y (slide 1), while
+		// mRectBase is its resting place and stays the hit area for CheckRectIn even while hidden.
+		mRect.y        = height - mRect.height * slide;
+		mRectBase      = mRect;
+		mRectBase.y    = height - mRect.height;
+		
+		mRectPointer.width  = mRect.height;
+		mRectPointer.height = mRect.height;
+		mRectPointer.y      = mRect.y;
+		
+		mEndLeft  = mRect.x + mRect.width * mEndRatio;
+		mEndRight = mRect.x + mRect.width - (mRect.width * mEndRatio);
+		
+		mRectPointer.x = Mathf.Lerp( mEndLeft, mEndRight, pointerT ) - mRectPointer.width * 0.5f;
+		
+		// The drawn pointer restarts at its normal size; the hover easing grows it again.
+		mRectPointerView.width  = mRectPointer.width;
+		mRectPointerView.height = mRectPointer.height;
+		mRectPointerView.x      = mRectPointer.x;
+		mRectPointerView.y      = mRectPointer.y;
+		
+		// A full slide keeps taking mAppearSec seconds at the new height once a duration is known.
+		if( mAppearSec != 0.0f ){
+			mMoveSpd = mRect.height / mAppearSec;
+		}
+		
+		mLayoutWidth  = width;
+		mLayoutHeight = height;
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the resolution or orientation differs from the last layout.
+	/// </summary>
+	void CheckScreenSize()
+	{
+		if( Screen.width != mLayoutWidth || Screen.height != mLayoutHeight ){
+			LayoutForScreen( Screen.width, Screen.height );
+		}
+	}
+	
+	public void Init()
+	{
+		// Starting as Out makes the layout place the strip just below the screen.
 		mState         = eBtnState.Out;
-		mRect.width    = Screen.width;
-		mRect.height   = Screen.height * ratio;
-		mRect.x        = 0;
-		mRect.y        = Screen.height;
-		// mRect starts just below the screen, while mRectBase is its resting place and stays the
-		// hit area for CheckRectIn even while hidden.
-		mRectBase      = mRect;
-		mRectBase.y    = Screen.height - mRect.height;
+		LayoutForScreen( Screen.width, Screen.height );
 		
 		mUV.x          = 0.0f;
 		mUV.y          = 0.000f + (384.0f/1024.0f);
 		mUV.width      = 640.0f/1024.0f;
 		mUV.height     = 60.0f/1024.0f;
 		
-		// pos
-		mRectPointer.width  = mRect.height;
-		mRectPointer.height = mRect.height;
+		// pos: Init always starts with the pointer centred on the strip.
 		mRectPointer.x      = (Screen.width - mRectPointer.width) * 0.5f;
-		mRectPointer.y      = mRect.y;
-		
-		mRectPointerView.width  = mRectPointer.width;
-		mRectPointerView.height = mRectPointer.height;
-		mRectPointerView.x      = mRectPointer.x;
-		mRectPointerView.y      = mRectPointer.y;
+		mRectPointerView.x  = mRectPointer.x;
 		// uv
 		mUVPointer.x        = 512.0f/1024.0f;
 		mUVPointer.y        = 512.0f/1024.0f;
 		mUVPointer.width    = 128.0f/1024.0f;
 		mUVPointer.height   = 128.0f/1024.0f;
-		
-		mEndLeft  = mRect.x + mRect.width * mEndRatio;
-		mEndRight = mRect.x + mRect.width - (mRect.width * mEndRatio);
 
 		mAppear = false;
 		mInit = true;
@@ -117,6 +190,9 @@
 		if( mInit == false ){ 
 			return;
 		}
+		
+		// Follow resolution or orientation changes before the slide targets are read.
+		CheckScreenSize();
 		
 		switch (mState)
 		{
@@ -184,6 +260,9 @@
 		}	
 		
 		// OnGUI runs for several events per frame, so drawing only on Repaint draws once.
+		// The screen may change between Update and the GUI pass.
+		CheckScreenSize();
+		
 		if (Event.current.type == EventType.Repaint){
 			if( mState != eBtnState.Out ){
 
